The return-bend pressure drop of a wire-on-tube tube always comes straight from the correlation, so users cannot match it to measured bends. Let callers scale that loss per tube, including switching it off. Reject negative or non-finite scales, and keep today's results by default.

After the segments are solved, the tube fills bendDPInputs, stores the result of CalculateBendDP in mBendDP and subtracts that from the last segment's POut. Nothing sits between the correlation and the subtraction. If a bend is rougher or flattened, or a test rig has its pressure tap ahead of the bend, the only way to move the loss is to falsify an input such as TubeID or the bend radius. That distorts the geometry in order to tune one term.

A plain multiplier on the tube fits this need. I prefer it to a fixed replacement loss, because a scaled correlation still follows quality, pressure and flow as the operating point moves. A simple on/off switch would cover the rig case but not calibration, while a factor of zero covers both. I apply it where mBendDP is assigned, not in the subtraction, so the stored bend loss and the outlet pressure agree. Anything else that reads mBendDP then sees the scaled figure, which is what it should report.

Suppose the last segment leaves at 1000 and the correlation returns 40, in the same pressure unit. Today POut is 960 and there is no way to alter it. With the default factor of 1.0 it is still 960; with 1.5 the loss is 60 and POut is 940; with 0.0 POut is 1000. The solver creates the tube through the parameterless constructor, so it gets 1.0 and its numbers do not move.

A negative factor would turn the bend into a pressure gain, and NaN would slip past a check for negative pressure, since comparisons with NaN are false. The setter therefore refuses both, along with infinity, and leaves the previous value in place. A large finite factor can still push the loss above the segment's outlet pressure; the failure described in the comment below the calculation then applies to the scaled loss, so that comment should say so. Tests should pin the default, a factor of zero, one intermediate value, and the rejection of -1.0 and NaN.

@@ -13,7 +13,25 @@
 {
     public class HXFWTTube : HXWTTube
     {
+        private double mReturnBendDPFactor = 1.0;
+
         public HXFWTTube(): base() { }
+
+        /// <summary>
+        /// Multiplier on the calculated return-bend pressure drop. 1.0 (the default) uses the
+        /// correlation as it is; 0.0 leaves the bend loss out.
+        /// </summary>
+        public double ReturnBendDPFactor
+        {
+            get { return mReturnBendDPFactor; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ReturnBendDPFactor must be finite and not negative");
+                mReturnBendDPFactor = value;
+            }
+        }
 
 
         /// <summary>
@@ -109,9 +127,9 @@
             bendDPInputs.MassFlowRate = Segments[NSegs].MassflowRate;
             bendDPInputs.TubeID = TWTubeData.TubeID;
             bendDPInputs.TubeOD = TWTubeData.TubeOD;
-            mBendDP = this.CalculateBendDP(bendDPInputs);
+            mBendDP = mReturnBendDPFactor * this.CalculateBendDP(bendDPInputs);
 
-            // A bend loss larger than the last segment's outlet pressure would make the pressure
+            // A scaled bend loss larger than the last segment's outlet pressure would make the pressure
             // negative, so the tube fails with its index in the message; the solver reports this
             // as -7001.
             POut = Segments[NSegs].POut - mBendDP;
